Plates converted from an import lose the name they had in the imported model, while unknown shapes keep theirs. A converted plate should carry its imported name so users can recognise it in the resulting document. Plates imported without a name should stay as they are today.

MakeFEPlate builds the plate from plateItem.Plate.Shape and returns it at once. The only thing it reads from the PlateItem is the shape, so whatever name the import gave the item is dropped there. The header comment confirms the imbalance: unknown shapes become generic items with their shape and name, whereas plates are only wrapped from the plate shape. In a model with several plates, the name is often the quickest way to tell one from another.

I set the name inside MakeFEPlate, because that is where the imported item and the new plate are both at hand. Routing plates through FromItem would be the other obvious way to get a name, but its return type is FEItem, and a plate should remain an FEPlate. MakeFEPlate is private and its signature stays the same, so no caller has to be adapted. The header comment needs to mention the name too, otherwise it describes only half of what happens to a plate.

The edge case is an item whose name is null or empty. Assigning it blindly could wipe out a name that the FEPlate constructor may set, which still has to be checked, so I only assign when there is something to assign. For a plate item named "Base plate", the present code returns a plate with the right shape and whatever name construction leaves; the new code returns the same shape with Name equal to "Base plate". For an item with an empty name, both give the plate exactly as constructed.

The import view fills its active document through ToDocument, and the STEP import calls MakeFrameItems, so both probably start to show plate names. That is the intended visible difference. Whether the document's later renaming of frames touches plates is worth checking. A test should pin down a named plate, a plate with a null or empty name, and that the shape is still the one from the plate item.

@@ -1,7 +1,7 @@
 /*
  * Converts imported items and CAM models into model items and documents. Tubes, frames and parts
- * are cloned from their source, plates are wrapped from the plate shape, and unknown shapes become
- * generic items with their shape and name.
+ * are cloned from their source, plates are wrapped from the plate shape and take the name of the
+ * imported item when it has one, and unknown shapes become generic items with their shape and name.
  */
 using System.Collections.Generic;
 using GALRERIO.Cad.CoreLib;
@@ -78,9 +78,19 @@
 
         }
 
+        /// <summary>
+        /// Wraps the plate shape and gives the plate the name of the imported item. An item
+        /// without a name leaves the plate as it was constructed.
+        /// </summary>
         private static FEPlate MakeFEPlate(PlateItem plateItem)
         {
-            return new FEPlate(plateItem.Plate.Shape);
+            var fePlate = new FEPlate(plateItem.Plate.Shape);
+            if (!string.IsNullOrEmpty(plateItem.Name))
+            {
+                fePlate.Name = plateItem.Name;
+            }
+
+            return fePlate;
         }
 
         public static FEItem FromItem(ImportItem item)
